Option buttons in message boxes and notifications can be given a minimum size and a set size, but no upper limit. A long caption can therefore stretch a button as far as the layout allows, and the only remedy is a set width, which also forces short captions to that size.

Let users cap the buttons through OptionButtonMaxWidth and OptionButtonMaxHeight, attached like the existing size options. Unset must mean no limit, and a value that cannot be a maximum, negative or NaN, should be refused when it is assigned. Existing options and defaults stay as they are. Templates will pick up the new values separately.

The header comment sums up what is on offer today: four double-valued attached properties, covering minimum width, minimum height, width and height. Someone styling a message box can say "at least this big" or "exactly this big", but not "no bigger than this". For buttons whose captions come from the application, and perhaps from translations, that third statement is often the one wanted.

The set width is a poor substitute. If I call SetOptionButtonWidth with 160, a button reading "OK" is meant to be 160 wide just like one with a whole sentence on it. Leaving the width at its NaN default keeps the size automatic, as the comment there says, and then nothing held by these options bounds a long caption. A maximum sits between the two: short buttons keep their natural size and long ones stop at the cap, where the template can wrap or trim.

The new pair follows the existing pattern, a registered property with static Get and Set wrappers, because that is how every size here is exposed and how XAML will look them up. I put the maximum width next to the minimum width and the maximum height next to the minimum height. MultiOptionsMessageBoxOptions and NotificationViewOptions derive from MessageViewOptions, so both get the new members without being touched. I still have to check that neither of them, nor the base class, already declares members with these names, since that would cause a hiding warning.

The default is where I depart from the pattern. The sizes around it use NaN for "not set", and copying that would be the obvious move, but it is wrong for a maximum. FrameworkElement's MaxWidth and MaxHeight do not accept NaN; their own value for "no limit" is positive infinity. With double.PositiveInfinity as the default, a template can bind straight to the new options and an object that never sets them behaves as it does now. The minimums have a comparable mismatch with MinWidth and MinHeight, but changing their default would alter what callers read today, so I leave them alone.

I also want bad values stopped where they are assigned. If a negative maximum were merely stored, it would surface later as a binding problem on some button inside a template, far from the line that caused it. A validation callback at registration makes SetValue throw an ArgumentException at once. One comparison, value >= 0.0, covers everything: zero, ordinary sizes and infinity pass, negatives fail, and NaN fails because any ordered comparison with NaN is false. Both maximums share the callback, and the four older properties do not get it, since their NaN default would not pass.

Concretely, take a button with nothing assigned. Today there is no maximum to ask for, and markup that mentions OptionButtonMaxWidth does not resolve. Afterwards GetOptionButtonMaxWidth returns positive infinity for that button, and after SetOptionButtonMaxWidth with 160 it returns 160, while GetOptionButtonWidth still returns NaN. Passing -5 or double.NaN to the new setter throws, and the earlier value stays in place. I do not compare minimum with maximum: a minimum of 200 beside a maximum of 160 is stored as given, and WPF layout settles it in favour of the minimum once both reach an element.

Two comments need care. The header's count of four becomes untrue, so it should list six and mention the range the maximums accept. The remark that width and height "also" default to NaN would now follow a property that defaults to infinity, so I tie it to the minimums instead. What this class cannot do is apply the cap: the templates that draw the option buttons probably bind the present sizes one by one, and they need matching MaxWidth and MaxHeight bindings before anything changes on screen.

A test should pin down the infinity default for both maximums, a round trip of 160 through each pair of wrappers, acceptance of 0 and of infinity, and an ArgumentException for -5 and for NaN. It should also check that setting a maximum width leaves the maximum height at infinity, which would catch a wrapper pointing at the wrong property. One more assertion is worthwhile: the four older options still read NaN when unset and still accept NaN, so the validation has not spread to them.

@@ -1,6 +1,7 @@
 /*
- * Declares four double-valued attached properties that size option buttons: minimum width, minimum
- * height, width and height. Each pairs a registered DependencyProperty with static Get and Set
+ * Declares six double-valued attached properties that size option buttons: minimum width, maximum
+ * width, minimum height, maximum height, width and height. The two maximums accept only values from
+ * zero up. Each pairs a registered DependencyProperty with static Get and Set
  * wrappers that read or write it on any DependencyObject. MultiOptionsMessageBoxOptions and
  * NotificationViewOptions inherit them.
  */
@@ -29,6 +30,20 @@
         }
 
         /// <summary>
+        /// Defaults to positive infinity rather than NaN, because FrameworkElement.MaxWidth rejects
+        /// NaN and takes infinity to mean no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty OptionButtonMaxWidthProperty = DependencyProperty.RegisterAttached("OptionButtonMaxWidth", typeof(double), typeof(MessageViewOptions), new PropertyMetadata(double.PositiveInfinity), IsValidMaxSize);
+        public static double GetOptionButtonMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(OptionButtonMaxWidthProperty);
+        }
+        public static void SetOptionButtonMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(OptionButtonMaxWidthProperty, value);
+        }
+
+        /// <summary>
         /// Same NaN default as the minimum width, so both minimums read as unset until assigned.
         /// </summary>
         public static readonly DependencyProperty OptionButtonMinHeightProperty = DependencyProperty.RegisterAttached("OptionButtonMinHeight", typeof(double), typeof(MessageViewOptions), new PropertyMetadata(double.NaN));
@@ -42,8 +57,21 @@
         }
 
         /// <summary>
-        /// Width and height also default to NaN; if bound to a FrameworkElement Width or Height,
-        /// NaN leaves that size automatic.
+        /// Same infinite default as the maximum width, so neither maximum limits until assigned.
+        /// </summary>
+        public static readonly DependencyProperty OptionButtonMaxHeightProperty = DependencyProperty.RegisterAttached("OptionButtonMaxHeight", typeof(double), typeof(MessageViewOptions), new PropertyMetadata(double.PositiveInfinity), IsValidMaxSize);
+        public static double GetOptionButtonMaxHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(OptionButtonMaxHeightProperty);
+        }
+        public static void SetOptionButtonMaxHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(OptionButtonMaxHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Like the minimums, width and height default to NaN; if bound to a FrameworkElement Width
+        /// or Height, NaN leaves that size automatic.
         /// </summary>
         public static readonly DependencyProperty OptionButtonWidthProperty = DependencyProperty.RegisterAttached("OptionButtonWidth", typeof(double), typeof(MessageViewOptions), new PropertyMetadata(double.NaN));
         public static double GetOptionButtonWidth(DependencyObject obj)
@@ -67,5 +95,14 @@
         {
             obj.SetValue(OptionButtonHeightProperty, value);
         }
+
+        /// <summary>
+        /// Accepts zero, any positive size and positive infinity. NaN fails the comparison, so it is
+        /// refused together with the negative values.
+        /// </summary>
+        private static bool IsValidMaxSize(object value)
+        {
+            return (double)value >= 0.0;
+        }
     }
 }
